When a skill already at its maximum level is shown in the skill detail panel, the next-level section is only half emptied. The effect text goes blank, but the level caption above it keeps whatever was there before, usually the next level of the skill viewed previously. The player sees a fully learned skill that still seems to offer another level, with a number belonging to something else. At maximum level the whole next-level section should be empty, caption included. Skills that can still be raised, and skills not yet learned, must look exactly as they do now.

The next-level section of this panel is made of two widgets: `_lvTipsNext`, the caption formatted from `Skill_19`, and `_nextMsg.title`, the effect text. When `baseLevel` is below `MaxLevel`, `SetSkillInfo` writes both. When it is not, the else branch writes only `_nextMsg.title`. The caption is simply forgotten there, so it keeps the string from the last call that had a next level.

That matters because the panel is a long-lived object refilled in place. The list component calls `SetSkillInfo` both for a newly chosen skill and again for the skill already shown, and the deployment view does much the same, all on an instance they hold on to. So a stale caption can come from a different skill, or from the same skill just before it reached its top level. If the very first skill shown is already at maximum, the caption is probably whatever placeholder the UI package carries.

Take a skill at level 2 with `MaxLevel` 5, followed by another at level 5 with `MaxLevel` 5. The first call queries level 3 and sets the caption from that row's `Lv`, presumably 3, along with its `SkillText`. The second call today blanks the text and leaves the caption announcing 3 under a skill that is at 5. With the new lines the second call sets both the caption and the text to an empty string, and the first call behaves as before.

The smallest cure is one more assignment in the else branch. I prefer to give the section its own method, `SetNextMsg`, because the defect comes from two widgets that belong together being handled separately inside a long method. With the full and the empty case side by side in one short method, each writing the same pair, an omission like this one is easy to spot. The method returns the next level's row, or null at maximum, so `nextSkillMeta` keeps the meaning it has for the rest of `SetSkillInfo`, and the early null declaration is no longer needed.

Hiding `_nextMsg` altogether is another option, but I reject it. It would need a matching step to show it again for every skill that can still grow, and how the list lays out an invisible item depends on settings in the UI package that I would have to check. Blanking is what the code already does for the effect text, so blanking the caption follows the existing convention.

Moving the query also lets the `isLevel` flag go. It exists only to decide whether the next level is `currentLevel + 1` or, for an unlearned skill whose `currentLevel` has been bumped from 0 to 1, `currentLevel` itself. Both cases are just `baseLevel + 1`: a `baseLevel` of 0 gives 1, and a `baseLevel` of 2 gives 3, the same levels the flag picks today. `currentLevel` still has to be raised to 1 for an unlearned skill, since the first query needs a real row, so that part stays.

The boundary does not move. `baseLevel < MaxLevel` becomes an early exit on `baseLevel >= MaxLevel`, so a level above the maximum, should one ever arrive, is treated as maximum just as it is now. The new method writes the same `skillId` into `_skillKey`, so the shown skill is still recorded there for `GetSkillId`. The summary comment on `SetSkillInfo` speaks only of there being no next text and no requirement lines at level 5 of 5, so it should now say that the caption is empty too.

A test should use one panel instance for two calls in a row, because a fresh panel for each case would hide the leftover. It should show 2 of 5 and then 5 of 5, and expect both next-level strings to be empty. Going back to 2 of 5 should fill both again, and a skill at 0 should have its next section built from level 1.

@@ -46,21 +46,18 @@
 	/// <summary>
 	/// baseLevel is the learned level, with 0 meaning unlearned. For 0 it shows level 1 with empty
 	/// current text and level 1 as next; for 2 with MaxLevel 5 it shows 2 and next 3; for 5 with
-	/// MaxLevel 5 there is no next text and no requirement lines.
+	/// MaxLevel 5 the next caption and text are both empty and there are no requirement lines.
 	/// </summary>
 	public void SetSkillInfo(int skillId, int baseLevel)
 	{
 		var currentLevel = baseLevel;
-		var isLevel = true;
 		if (currentLevel == 0)
 		{
 			currentLevel = 1;
-			isLevel = false;
 		}
 		_skillKey["skillId"] = skillId;
 		_skillKey["level"] = currentLevel;
 		var currentSkillMeta = Singleton<DaoManager>.Instance.Query(DBName.SkillDB, _skillKey, true) as SkillPlayerMeta;
-		SkillPlayerMeta nextSkillMeta = null;
 		var configSkillFaction = Singleton<SkillModule>.Instance.GetSkillFactionMeta((EnumJob)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Job),
 			(SkillFactionType)currentSkillMeta.Faction);
 		var ownerFactionPoint = Singleton<HeroModel>.Instance.GetFactionPoint((SkillFactionType)currentSkillMeta.Faction);
@@ -69,25 +66,7 @@
 		_icon.url = Singleton<SkillModule>.Instance.GetSkillIconPath(currentSkillMeta.Icon);
 		_nowMsg.title = baseLevel == 0 ? "" : currentSkillMeta.SkillText;
 		_lvTipsNow.text = LanguageManager.GetFormat("Skill_18", baseLevel);
-		if (baseLevel < currentSkillMeta.MaxLevel)
-		{
-			_skillKey["skillId"] = skillId;
-			// For an unlearned skill, the next level to learn is level 1 itself.
-			if (isLevel)
-			{
-				_skillKey["level"] = currentLevel + 1;
-			}
-			else {
-				_skillKey["level"] = currentLevel;
-			}
-			nextSkillMeta = Singleton<DaoManager>.Instance.Query(DBName.SkillDB, _skillKey, true) as SkillPlayerMeta;
-			_lvTipsNext.text = LanguageManager.GetFormat("Skill_19", nextSkillMeta.Lv);
-			_nextMsg.title = nextSkillMeta.SkillText;
-		}
-		else
-		{
-			_nextMsg.title = "";
-		}
+		var nextSkillMeta = SetNextMsg(skillId, baseLevel, currentSkillMeta);
 		var sb = new StringBuilder();
 		sb.AppendLine(LanguageManager.GetFormat("Skill_11", currentSkillMeta.Cd));
 		sb.AppendLine(LanguageManager.GetFormat("Skill_12", currentSkillMeta.SkillDistance));
@@ -117,6 +96,26 @@
 		_baseMsg.title = sb.ToString();
 	}
 	/// <summary>
+	/// Fills the caption and text of the next-level section and returns that level's meta. At
+	/// MaxLevel it empties both, so nothing of the skill shown before remains, and returns null.
+	/// </summary>
+	private SkillPlayerMeta SetNextMsg(int skillId, int baseLevel, SkillPlayerMeta currentSkillMeta)
+	{
+		if (baseLevel >= currentSkillMeta.MaxLevel)
+		{
+			_lvTipsNext.text = "";
+			_nextMsg.title = "";
+			return null;
+		}
+		_skillKey["skillId"] = skillId;
+		// An unlearned skill has baseLevel 0, so the next level to learn is level 1 itself.
+		_skillKey["level"] = baseLevel + 1;
+		var nextSkillMeta = Singleton<DaoManager>.Instance.Query(DBName.SkillDB, _skillKey, true) as SkillPlayerMeta;
+		_lvTipsNext.text = LanguageManager.GetFormat("Skill_19", nextSkillMeta.Lv);
+		_nextMsg.title = nextSkillMeta.SkillText;
+		return nextSkillMeta;
+	}
+	/// <summary>
 	/// Returns 0 if SetSkillInfo has never been called.
 	/// </summary>
 	public int GetSkillId()
